Leaving the carpool passenger request page always asks the user to confirm discarding, even when nothing has been entered or altered. Someone who opens a stored request only to look at it, or opens a new one by mistake, has to dismiss a warning about losing work that does not exist, and learns to ignore it. Going back should leave straight away while the form still holds what it opened with, in both add and edit mode. Any real difference must still bring up the same confirmation, and if it is unclear what the form opened with, the page should ask.

BackButtonAction goes straight to the popup. It queues work on the main thread, builds a CustomDialogPopup with the discard texts, pushes it and waits for Show. Only a false result leads on to navigation. Nothing before the popup looks at the form, so the question comes up whether the user has typed a whole request or touched nothing at all.

The comment on BackButtonCommand gives the purpose as not losing unsaved input silently. That purpose only applies when there is unsaved input. The view model keeps no memory of what the form held when it opened, so it has no way to tell the two situations apart. That missing memory is the cause, and the popup itself can stay as it is.

I want to record the form once OnNavigatedTo has finished filling it, and compare against that record when the user goes back. The two branches, add and edit, each end with a call to RecurringDataUpdate(false), and right after that call is the natural moment. That method probably adjusts some of the recurring fields, so recording before it could make an untouched form look altered.

The alternative is a dirty flag raised whenever a property changes. The form properties are inherited, so raising it would mean reaching into the base class or listening to every change notification, and OnNavigatedTo itself sets most of those properties. A flag also stays raised when the user types a letter and deletes it again. Comparing values gives the right answer there, and it stays inside this class.

Comparing with _carpoolPassengerData is tempting in edit mode, since the stored request is already at hand. It does nothing for add mode, though, and the values on the form are reworked from the stored ones, so each comparison would have to repeat that reworking. One record of the form as displayed serves both modes with the same code.

The record is an array of strings from CaptureFormState: title, home location, address, the from and to labels, the round trip switch, both times, the selected days, both dates and the suggestions switch. For the times I include the displayed label and the Actual value, so a difference in either one counts. The selected days become a joined list of chip names. HasUnsavedChanges takes a fresh array and compares the two in order with SequenceEqual, which Linq already provides here.

Two normalisations matter, because controls can write values back to bound properties without the user doing anything. A title that starts as null may come back from an entry as an empty string, so every null is recorded as empty. In add mode EndRideDate starts as DateTime.Now, with a time of day, while a date picker deals in whole dates. Formatting with DateFormats.yyyymmddString, which by its name keeps only the date, should stop that from counting as a change.

Take a stored request titled "Morning ride" that the user opens and leaves alone. Today pressing back builds and pushes the popup, and the user has to answer it before the page goes. With the comparison, both arrays hold "Morning ride" and the same values in every other position, HasUnsavedChanges returns false, and the page leaves at once. If the title becomes "Morning ride 2", the first elements differ, the result is true, and the popup appears with the same texts as now.

Take a new request where the title is null on opening, the user types "A" and then erases it, leaving an empty string. Today the popup appears. With the new lines both captures hold an empty string for the title, so back leaves directly. A title of three spaces still differs from an empty one and brings up the question, which is the cautious reading of what the user typed.

When there is no record, the answer has to be to ask. _initialFormState starts as null and is only assigned at the end of a branch, so if filling the form throws on first opening, it stays null and HasUnsavedChanges returns true before it reads any form property. The same applies if the page is reached with neither key. Needless questions in those odd cases cost little, whereas dropping input without a word would be a real loss.

Coming back from another page, such as one for choosing a location, probably runs OnNavigatedTo again without the add or "Edit" key. Because the record is taken inside those two branches and not at the end of the method, it survives that round trip, and a newly chosen location shows up as a difference. Taking it unconditionally would have quietly accepted the user's choices as the starting point.

Skipping the popup brings a new hazard. Two quick presses of back would each reach GoBackAsync, and the second could pop the page underneath. The popup used to stand between the presses and the navigation. I move the navigation into LeavePage with an _isLeaving flag: a second call while the first is still awaiting returns immediately, and the finally block clears the flag so that a failed navigation does not lock the user in. The UWP path with _gobackNavParam appended and the plain pop elsewhere keep their behaviour.

The page's code-behind calls BackButtonAction directly on its binding context, so the method stays public, takes no arguments and returns void. That caller gains the shorter way out along with the command. The comments on the command, on the method and at the top of the class all describe a confirmation that always appears, so they need rewording. One thing to check by hand is whether the base class loads anything into these properties after navigation finishes; if it does, the form would count as changed and the user would simply be asked, as today.

Tests should pin down that an untouched form in add mode and in edit mode leaves without a popup, and that altering each recorded value in turn brings the popup back. They should also cover a value changed and then restored, null against empty text, a date that differs only in time of day, a form whose filling threw, and two back presses in quick succession producing a single navigation. Keeping the user on the page when Show returns true deserves a case too, since that choice must remain intact.

@@ -5,8 +5,8 @@
  * optional parameter used when leaving. When the user confirms, NotificationDoneAction validates
  * the form and then calls SavePassengerSettings or EditPassengerSettings depending on IsEdit. Both
  * build a CarpoolPassengerModel, post it through PostPassengerSettings and move to the ride
- * requests page on success. The other commands toggle floating labels on two entries and ask for
- * confirmation before discarding changes on back.
+ * requests page on success. The other commands toggle floating labels on two entries and handle
+ * back, which asks for confirmation only when the form differs from how it was opened.
  */
 using System;
 using System.Linq;
@@ -48,6 +48,15 @@
         /// </summary>
         private CarpoolDriverModel _carpoolPassengerData;
         /// <summary>
+        /// The form values as they stood once OnNavigatedTo had filled the form. It stays null when
+        /// the form was never completely filled, and back then always asks for confirmation.
+        /// </summary>
+        private string[] _initialFormState;
+        /// <summary>
+        /// True while LeavePage is navigating, so a second back press cannot leave twice.
+        /// </summary>
+        private bool _isLeaving;
+        /// <summary>
         /// Runs NotificationDoneAction, which validates the form before it saves or edits.
         /// </summary>
         public ICommand NotificationDoneCommand { get; private set; }
@@ -62,7 +71,8 @@
         public ICommand HomeNameEntryFocused { get; set; }
         public ICommand HomeNameEntryUnfocused { get; set; }
         /// <summary>
-        /// Asks the user to confirm before leaving the page, so unsaved input is not lost silently.
+        /// Leaves the page, asking the user to confirm first when the form has been changed, so
+        /// unsaved input is not lost silently.
         /// </summary>
         public ICommand BackButtonCommand { get; private set; }
 
@@ -442,40 +452,99 @@
 
         }
         /// <summary>
-        /// Shows the discard confirmation popup and waits for the user's choice. A false result
-        /// from Show leaves the page, and a true result keeps the user editing. The whole sequence
-        /// runs on the main thread because it pushes a popup and navigates.
+        /// Leaves at once when the form still holds what it was opened with. Otherwise it shows the
+        /// discard confirmation popup and waits for the user's choice. A false result from Show
+        /// leaves the page, and a true result keeps the user editing. The whole sequence runs on
+        /// the main thread because it pushes a popup and navigates.
         /// </summary>
         public void BackButtonAction()
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                if (!HasUnsavedChanges())
+                {
+                    await LeavePage();
+                    return;
+                }
                 CustomDialogPopup confirmationPopup = new CustomDialogPopup(AppResources.DiscardPassengerTitle,
                           AppResources.DiscardPassengerBody, AppResources.KeepEditingLabel, true);
                 await PopupNavigation.Instance.PushAsync(confirmationPopup, true);
                 var action = await confirmationPopup.Show();
                 if (!action)
                 {
+                    await LeavePage();
+                }
+            });
+        }
+        /// <summary>
+        /// Navigates away from the page. A call made while another is still running does nothing,
+        /// so quick repeated back presses cannot pop more than this page.
+        /// </summary>
+        private async Task LeavePage()
+        {
+            if (_isLeaving)
+            {
+                return;
+            }
+            _isLeaving = true;
+            try
+            {
+                // On UWP, leaving the page navigates to an absolute path to the carpool tabbed
+                // page with the stored parameter appended. Other platforms simply pop the
+                // current page.
+                if (Device.RuntimePlatform == "UWP")
+                {
                     var goback = new System.Text.StringBuilder();
                     goback.Append("jalvoVan:///HamburgerMenuPage/NavigationPage/CarPoolMainTabbedPage");
                     if (!string.IsNullOrEmpty(_gobackNavParam))
                     {
                         goback.Append(_gobackNavParam);
                     }
-
-                    // On UWP, leaving the page navigates to an absolute path to the carpool tabbed
-                    // page with the stored parameter appended. Other platforms simply pop the
-                    // current page.
-                    if (Device.RuntimePlatform == "UWP")
-                    {
-                        await NavigationService.NavigateAsync(goback.ToString());
-                    }
-                    else
-                    {
-                        await NavigationService.GoBackAsync();
-                    }
-                }
-            });
+                    await NavigationService.NavigateAsync(goback.ToString());
+                }
+                else
+                {
+                    await NavigationService.GoBackAsync();
+                }
+            }
+            finally
+            {
+                _isLeaving = false;
+            }
+        }
+        /// <summary>
+        /// Compares the form with the values it was opened with. Without a recorded starting point
+        /// the form counts as changed, so the user is asked rather than losing input.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _initialFormState == null || !_initialFormState.SequenceEqual(CaptureFormState());
+        }
+        /// <summary>
+        /// Lists every value the user can change, in a fixed order. Null is recorded as empty text
+        /// and dates are recorded without their time of day, because bound controls may write
+        /// values back in that form without any user input.
+        /// </summary>
+        private string[] CaptureFormState()
+        {
+            var formState = new string[]
+            {
+                CommuteTitle,
+                Location,
+                BuildingDetails,
+                FromLocationString,
+                ToLocationString,
+                IsSelectedCommuteSwitch.ToString(),
+                TimeHomeLabel,
+                ActualTimeHomeLabel,
+                TimeOfficeLabel,
+                ActualTimeOfficeLabel,
+                string.Join(",", DaysList.Where(x => x.IsSelected).Select(x => x.Name)),
+                StartRideDate.ToString(DateFormats.yyyymmddString),
+                EndRideDate.ToString(DateFormats.yyyymmddString),
+                IsSelectedCarpoolSuggestionsSwitch.ToString()
+            };
+            return formState.Select(x => x ?? string.Empty).ToArray();
         }
         /// <summary>
         /// Chooses the mode from the navigation parameters. The add key resets the form to
@@ -502,6 +571,9 @@
                     EndRideMinimumDate = EndRideDate = DateTime.Now;
                     BuildingDetails = string.Empty;
                     RecurringDataUpdate(false);
+                    // Taken only here and at the end of edit mode, so returning from another page
+                    // without either key keeps the original starting point.
+                    _initialFormState = CaptureFormState();
                 }
                 else if (parameters.ContainsKey("Edit"))
                 {
@@ -614,6 +686,7 @@
                     }
                     // Called with false after the form is filled, the same as in add mode.
                     RecurringDataUpdate(false);
+                    _initialFormState = CaptureFormState();
 
                 }
                 // Read independently of add or edit, so the back path can carry the extra text in
